In the soldier info window the minus and plus buttons move the dismiss count by exactly one per press, however long the button is held. With a large stock, dragging the slider is too coarse to land on an exact number and the buttons are too slow to cover the distance. Holding either button should keep changing the count, speeding up so that even a big stock can be crossed in seconds. A short tap must still change it by one. The count must stop moving on release, and when the window refreshes, closes or asks for confirmation.

The window lets the player pick how many units to dismiss with a slider that runs from 0 to the owned count, plus two buttons that nudge it. OnJianClick lowers Bar.value by 1 and OnJiaClick raises it by 1. Each is a click handler, so it runs once when the press is released, and the length of the press makes no difference. That is fine for the last few units and poor for everything else.

The need follows from the range. Bar.maxValue is the owned count, which can be anything. With a few thousand units owned, one pixel of slider travel probably covers several units, so a drag gets near a number but rarely onto it. The buttons are exact, but covering what the drag missed costs one tap per unit. A button that repeats while held closes that gap without any new control on the window.

I consider a larger fixed step per click, say ten, and reject it because it takes away the one precise tool the player has. Extra buttons for bigger jumps or a typed number would need new serialized references and changes to the prefab, which is a larger piece of work. Repeating on hold uses the two buttons already there and leaves the tap exactly as it is.

Button only offers a click, so I need the press, the release and the pointer leaving. EventTrigger from Unity's own event system provides all three and can be attached from Start, next to the listener already registered on the slider. I look for an existing EventTrigger on the button before adding one, in case the prefab carries it. The timing goes in a coroutine and not in an Update method, because the window's base class may well have lifecycle methods of its own and I do not want to hide one by accident.

The repeat begins after 0.4 seconds and then steps every 0.1 seconds. Anything shorter than the delay never repeats, so it falls through to the ordinary click and gives one step as now. I count unscaled time, so that the buttons behave the same if the game slows or stops its time scale while a window is open.

A constant step of 1 would still be too slow, since ten units a second takes more than a minute to cross a thousand. So the repeated step starts at 1 and doubles after every five repeats. Left alone, that would end in huge leaps that are impossible to stop on purpose, so I cap it at the owned count divided by 20, with a floor of 1. Small stocks then never accelerate at all, and large ones accelerate in proportion to their size.

Take 120 owned, starting at 0. Under the present lines, holding plus for three seconds and releasing gives 1, and reaching 120 takes 120 taps. Under the new lines the cap is 6. The first five repeats add 1 each and reach 5, the next five add 2 and reach 15, the next five add 4 and reach 35, and from there each adds 6. The thirtieth repeat lands on 120, a little over three seconds after the press. A quick tap from 0 still gives 1.

Take 50,000 owned. The cap is 2,500. Sixty repeats take the step from 1 up to 2,048 and the count to 20,475, and twelve more at the cap finish the range. That is 72 repeats, about seven and a half seconds, where the present buttons would need 50,000 taps. With 10 owned the division gives 0, the floor lifts it to 1, and the hold walks through every number.

The end of a long press needs care. If the pointer is still over the button on release, Unity raises the click as well, and the count would jump by one more after the player lets go. I could keep a flag and swallow the next click, but that flag goes stale when the pointer has slid off the button, and it could then eat a later, genuine click. The pointer event already has eligibleForClick, which the input module consults before it raises the click. Clearing it once the delay has passed removes exactly that one click, and the next press starts afresh.

The ends of the range are simple. The slider clamps, as the existing comment says, so a last step of 6 from 119 stops at 120. I also let the loop finish when there is nothing left to move in that direction, so nothing keeps running at a bound. I route the two click handlers and the repeat through one small method, so that the clamping note sits beside the only line that changes the value. Every repeat still goes through Bar.value, so OnBarValueChange keeps the text and the dismiss button in step as it does for a tap.

A running hold must not outlive the situation it was started in, and on a touch screen a second finger makes this real. If the confirmation opens while plus is still held, the count could keep climbing behind the box, and the confirmation probably reads the slider only when the player agrees. So I end the hold before showing the box. I do the same in OnBackClick, and at the top of FillData, because a refresh puts the slider back to 0 and a surviving hold would start picking units from the new stock unasked.

A few smaller cases follow. Button ignores anything but the left mouse button and ignores presses while it is not interactable, so the hold applies the same two conditions. Only one hold exists at a time: pressing the second button replaces the first, and releasing either one stops it, which seems a sensible reading of two fingers pulling in opposite directions. If the window object is deactivated, Unity drops the coroutine by itself, and stopping the leftover reference later is harmless.

Callers need no adjustment. SoldierCard opens this window through the window manager with the SoldierInfoView enum value, and neither that value nor the class name changes. The new members are all private and none is serialized, so the prefab should need no new references. What a player notices is that a press longer than about 0.5 seconds now moves the count by more than one, which is the point of the change.

Tests should pin down the boundary between tap and hold: a press shorter than the delay gives exactly one step, and a longer one gives its repeats with no extra step on release. I would also check the 120 sequence through 5, 15 and 35 up to 120, the mirror of it downwards to 0, and a stock of 10 that never steps by more than 1. Last, with a hold running, a refresh should leave the slider at 0 and opening the confirmation should leave the count where it was.

@@ -2,7 +2,8 @@
  * Shows one arms type's stats and lets the player dismiss part of the owned stock. Static stats
  * come from ModelView.CurrentArms and the owned count from ModelView.CurrentProtoData. Each
  * Refresh refills the texts and resets the slider to 0 over the range 0 to owned. The minus and
- * plus buttons step the slider, and a confirm box leads to the dismiss request. Its response
+ * plus buttons step the slider by one per click and repeat with a growing step while held, and a
+ * confirm box leads to the dismiss request. Its response
  * updates PlayerData and passes the arms id back to the model view.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -16,7 +17,10 @@
 using Assets.CustomAssets.Scripts.ModelView.Ui;
 using Com.Albetro.Cod.Protocol;
 using UFramework;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SoldierInfoView : Window<SoldierInfoModelView>
@@ -71,6 +75,20 @@
     protected Text CostTxt;
     [SerializeField]
     protected Text LoadTxt;
+
+    // Seconds a step button has to be held before it starts repeating; a shorter press stays a
+    // single click.
+    private const float HoldDelay = 0.4f;
+    // Seconds between two repeated steps.
+    private const float HoldInterval = 0.1f;
+    // The repeated step doubles each time this many repeats have been made.
+    private const int HoldRepeatsPerDouble = 5;
+    // A repeated step never exceeds the owned count divided by this, so the player can still stop
+    // near a chosen number.
+    private const int HoldRangeDivisor = 20;
+
+    // The hold in progress, or null when no step button is held.
+    private IEnumerator _holdRoutine;
 
 
     /// <summary>
@@ -91,6 +109,8 @@
         // above 0 is chosen.
         DesMissBtn.interactable = false;
         Bar.onValueChanged.AddListener(OnBarValueChange);
+        RegisterHold(JiaBtn, 1);
+        RegisterHold(JianBtn, -1);
     }
 
     private void OnBarValueChange(float arg0)
@@ -103,19 +123,107 @@
 
     private void OnBackClick()
     {
+        EndHold();
         Close(WindowAni.CloseAniNone);
     }
 
     private void OnJianClick()
+    {
+        StepBar(-1);
+    }
+
+    private void OnJiaClick()
+    {
+        StepBar(1);
+    }
+
+    private void StepBar(int amount)
     {
         // Unity's Slider clamps its value to the range, so stepping below 0 or past the owned
         // count has no effect.
-        Bar.value -= 1;
-    }
-
-    private void OnJiaClick()
-    {
-        Bar.value += 1;
+        Bar.value += amount;
+    }
+
+    /// <summary>
+    /// Makes a step button repeat while it is held; direction is 1 to raise the count, -1 to lower it.
+    /// </summary>
+    private void RegisterHold(Button button, int direction)
+    {
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+        AddTrigger(trigger, EventTriggerType.PointerDown, data => BeginHold(button, direction, (PointerEventData)data));
+        AddTrigger(trigger, EventTriggerType.PointerUp, data => EndHold());
+        AddTrigger(trigger, EventTriggerType.PointerExit, data => EndHold());
+    }
+
+    private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void BeginHold(Button button, int direction, PointerEventData pointer)
+    {
+        // The same presses that Button itself would ignore do not start a hold either.
+        if (pointer.button != PointerEventData.InputButton.Left || !button.IsInteractable())
+        {
+            return;
+        }
+        EndHold();
+        _holdRoutine = HoldStep(direction, pointer);
+        StartCoroutine(_holdRoutine);
+    }
+
+    private void EndHold()
+    {
+        if (_holdRoutine != null)
+        {
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+    }
+
+    private IEnumerator HoldStep(int direction, PointerEventData pointer)
+    {
+        for (float waited = 0; waited < HoldDelay; waited += Time.unscaledDeltaTime)
+        {
+            yield return null;
+        }
+        // From here on the press is a hold, so releasing it must not add a click step on top.
+        pointer.eligibleForClick = false;
+        for (int repeats = 0; CanStep(direction); repeats++)
+        {
+            StepBar(direction * GetHoldStep(repeats));
+            for (float waited = 0; waited < HoldInterval; waited += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+        }
+        _holdRoutine = null;
+    }
+
+    private bool CanStep(int direction)
+    {
+        return direction > 0 ? Bar.value < Bar.maxValue : Bar.value > Bar.minValue;
+    }
+
+    /// <summary>
+    /// Step size after the given number of repeats; for example, 120 owned gives 1, 2, 4 and then 6.
+    /// </summary>
+    private int GetHoldStep(int repeats)
+    {
+        int limit = Mathf.Max(1, Mathf.FloorToInt(Bar.maxValue / HoldRangeDivisor));
+        int step = 1;
+        for (int i = HoldRepeatsPerDouble; i <= repeats && step < limit; i += HoldRepeatsPerDouble)
+        {
+            step *= 2;
+        }
+        return Mathf.Min(step, limit);
     }
 
     /// <summary>
@@ -123,6 +231,8 @@
     /// </summary>
     private void OnDesmisslick()
     {
+        // The count must not keep moving behind the confirm box.
+        EndHold();
         MessageBoxManager.Show(new MessageBoxInfo()
         {
             Contents= LangUtil.GetString("UI_Message_Text_Dismiss"),
@@ -157,6 +267,8 @@
 
     private void FillData()
     {
+        // A hold started on the old stock must not count on from the reset slider.
+        EndHold();
         FillGdsData();
         // The range runs from 0 to the owned count, so with nothing owned the slider is held at 0.
         Bar.maxValue = ModelView.CurrentProtoData.Count;
